When a photo cannot be processed, the helper hides the reason. The methods that resize a photo, centre it or do either in the background answer every failure with null, so a caller cannot tell a damaged image from any other problem. Decoding a data URL does raise an error, but undecodable image data gets the same general format message as a wrong value, and the cause is lost. Callers should be able to ask for the real exception from the photo methods, with null remaining the default, and bad image data should get its own message that keeps the cause.

The trouble comes from three empty catch blocks. In FormatPhoto and FormatPhotoWithCentering whatever goes wrong inside the try is dropped, and control falls through to a null result. In the data URL conversion the exception from decoding is dropped as well, and a general FormatException is raised a few lines further down. In all three the failure is known in full detail at the moment it is caught, and that detail is thrown away.

For the photo methods this means null carries two meanings. It is the answer when aFrom is null, and also the answer when aFrom holds bytes that cannot be turned into a picture. Someone who wants to tell a user that the uploaded file is damaged, or who investigates why a picture is missing, has nothing to work with. Null is still a sensible answer for code that merely wants a picture or nothing, so I do not want to take it away.

The data URL case is slightly different, because an exception does reach the caller. Its text describes the required shape of the whole value, and the existing comment says that it serves both values that fail the match and values that fail to decode. In the second situation the caller is told to use a format whose opening is already correct, while the actual defect sits in the encoded data behind it.

Take the value data:image/png;base64,abc as an example. The text after the marker is abc, three characters, which Base64 decoding rejects because the length is not a multiple of four. Today that FormatException is swallowed and the caller receives the general message with no inner exception. Afterwards the caller still receives a FormatException, but it says that the prefix is present and that the data after it is not a valid Base-64 string, and its InnerException is the one from the decoder.

I throw the specific exception straight from the catch block instead of storing the caught one and reusing the general throw. That keeps each message next to the condition it describes, and the general throw then serves only values that do not match the pattern. The comment above it must be corrected accordingly, since it currently claims decoding failures too. The general text itself stays as it is, and the new one is German like its neighbour, so a user does not meet two languages from one method.

For the photo methods I add an optional last parameter, a_bThrowExceptionOnError, with false as its default. When it is true the catch block rethrows with a bare throw, so the type, message and stack trace of the original failure survive. When it is false the catch block does nothing, and the method reaches the same null result as today.

The obvious alternative is to remove the catch blocks and let everything propagate. That would be shorter, but it would turn a quiet null into an exception for every existing caller. The contact editor, for instance, awaits FormatPhotoAsync with its source bytes, the size 250 and the JPEG format, and has been getting null for an unreadable picture. Making the exception something a caller asks for leaves that call compiling and behaving as before.

I also consider wrapping the failure in an exception of our own with a friendlier text. The catch covers the whole of the image work, though, so a single text would again have to fit several causes, which is the weakness I am removing from the data URL conversion. Passing the original through is more honest, and a caller that wants friendlier wording can add it with knowledge of where the bytes came from.

With a small input the difference is easy to see. Given an array of the bytes 1, 2 and 3, FormatPhoto passes its guard, fails to read a picture and returns null. With the new argument left out it still returns null. With it set to true the caller gets the exception from the imaging library, most likely an ArgumentException. An empty array behaves the same way, because the guard asks for a length of at least zero and therefore lets it through. A null array skips the guarded block and returns null whichever value the flag has, and I state that in the parameter documentation.

The two thin methods have to follow, or the choice would be missing where it is needed. FormatPhotoWithHorizontalCentering only forwards to FormatPhotoWithCentering, so it takes the flag and hands it on. FormatPhotoAsync does the same inside Task.Run. There a rethrown exception ends up in the task, so the caller meets it when awaiting and not at the call itself. Its comment says failures always come back as null and never as a faulted task, which is true only for the default from now on, so it needs rewording.

Putting the parameter last with a default keeps source calls valid, whether they pass arguments by position or by name. It does alter the compiled signatures of the four methods, so assemblies that use them have to be rebuilt together with this one. Code that converts one of these methods to a delegate with the old parameter list would stop compiling; I think that is unlikely, but it is worth a search beforehand.

Tests should pin down both sides. Unreadable bytes give null from all four methods by default and an exception when the flag is true, and for the asynchronous one that exception appears on await. A null array gives null in either mode, and a readable picture gives a picture in either mode. For data URLs, the abc example should yield a FormatException with a non-null InnerException, while a value without the expected prefix should keep the general message and have no inner exception.

@@ -170,10 +170,17 @@
               ConvertFromBase64(dataUrl.Substring(dataUrl.IndexOf(";base64,") + ";base64,".Length))
               ?? null;
           }
-          catch { }
+          catch (Exception ex)
+          {
+            // The prefix is fine here and only the data behind it is broken, so the error says so
+            // and keeps the decoder's exception as its cause.
+            throw new FormatException(
+              @"Der Wert des Parameters ""dataUrl"" enthält zwar den Vorspann ""data:image/<Typ>;base64,"", die darauf folgenden Bilddaten sind jedoch keine gültige Base-64-Zeichenfolge.",
+              ex);
+          }
         }
-        // Any non-blank input that fails the match or fails to decode ends up here. Only null,
-        // empty or whitespace input returns null.
+        // Any non-blank input that fails the match ends up here. Only null, empty or whitespace
+        // input returns null.
         throw new FormatException(
           String.Format(
             @"Ist der Wert des Parameters ""dataUrl"" nicht NULL oder eine leere Zeichenkette oder eine Zeichenkette, welche ausschließlich white-space-Zeichen enthält, so muss der Wert dem Format ""data:image/{0};base64,<Base-64-enkodierte Bilddaten>"" entsprechen.",
@@ -269,12 +276,23 @@
     /// <param name="imageFormat">
     /// <para lang="cs">Cílový formát obrázku.</para>
     /// </param>
+    /// <param name="a_bThrowExceptionOnError">
+    /// <para lang="cs">
+    /// Příznak, zda v případě chyby při zpracování obrázku vyhodit výjimku (<see langword="true" />),
+    /// nebo pouze vrátit <see langword="null" /> (<see langword="false" />). Defaultní je <see langword="false" />.
+    /// Pro vstup <see langword="null" /> se vždy vrací <see langword="null" />.
+    /// </para>
+    /// </param>
     /// <returns>
     /// <para lang="cs">
     /// Korigované pole obrázku ve zvoleném cílovém formátu (pokud jde o nějaký jiný formát).
     /// </para>
     /// </returns>
-    public static byte[] FormatPhoto(byte[] aFrom, int aSize = 250, ImageFormats imageFormat = ImageFormats.JPEG)
+    public static byte[] FormatPhoto(
+      byte[] aFrom,
+      int aSize = 250,
+      ImageFormats imageFormat = ImageFormats.JPEG,
+      bool a_bThrowExceptionOnError = false)
     {
       if ((aFrom != null) && (aFrom.Length >= 0))
       {
@@ -346,7 +364,13 @@
             }
           }
         }
-        catch { }
+        catch
+        {
+          if (a_bThrowExceptionOnError)
+          {
+            throw;
+          }
+        }
       }
       return null;
     }
@@ -373,6 +397,13 @@
     /// </param>
     /// <param name="imageFormat">
     /// <para lang="cs">Cílový formát obrázku.</para>
+    /// </param>
+    /// <param name="a_bThrowExceptionOnError">
+    /// <para lang="cs">
+    /// Příznak, zda v případě chyby při zpracování obrázku vyhodit výjimku (<see langword="true" />),
+    /// nebo pouze vrátit <see langword="null" /> (<see langword="false" />). Defaultní je <see langword="false" />.
+    /// Pro vstup <see langword="null" /> se vždy vrací <see langword="null" />.
+    /// </para>
     /// </param>
     /// <returns>
     /// <para lang="cs">
@@ -383,7 +414,8 @@
       byte[] aFrom,
       int aSize = 250,
       CenteringMode centeringMode = CenteringMode.HorizontalAndVerticalCentering,
-      ImageFormats imageFormat = ImageFormats.JPEG)
+      ImageFormats imageFormat = ImageFormats.JPEG,
+      bool a_bThrowExceptionOnError = false)
     {
       if ((aFrom != null) && (aFrom.Length >= 0))
       {
@@ -500,7 +532,13 @@
           }
         }
         #region catch
-        catch { }
+        catch
+        {
+          if (a_bThrowExceptionOnError)
+          {
+            throw;
+          }
+        }
         #endregion
       }
       return null;
@@ -523,6 +561,13 @@
     /// </param>
     /// <param name="imageFormat">
     /// <para lang="cs">Cílový formát obrázku.</para>
+    /// </param>
+    /// <param name="a_bThrowExceptionOnError">
+    /// <para lang="cs">
+    /// Příznak, zda v případě chyby při zpracování obrázku vyhodit výjimku (<see langword="true" />),
+    /// nebo pouze vrátit <see langword="null" /> (<see langword="false" />). Defaultní je <see langword="false" />.
+    /// Pro vstup <see langword="null" /> se vždy vrací <see langword="null" />.
+    /// </para>
     /// </param>
     /// <returns>
     /// <para lang="cs">
@@ -532,9 +577,10 @@
     public static byte[] FormatPhotoWithHorizontalCentering(
       byte[] aFrom,
       int aSize = 250,
-      ImageFormats imageFormat = ImageFormats.JPEG)
-    {
-      return FormatPhotoWithCentering(aFrom, aSize, CenteringMode.HorizontalCentering, imageFormat);
+      ImageFormats imageFormat = ImageFormats.JPEG,
+      bool a_bThrowExceptionOnError = false)
+    {
+      return FormatPhotoWithCentering(aFrom, aSize, CenteringMode.HorizontalCentering, imageFormat, a_bThrowExceptionOnError);
     }
 
     /// <summary>
@@ -555,16 +601,27 @@
     /// <param name="imageFormat">
     /// <para lang="cs">Cílový formát obrázku.</para>
     /// </param>
+    /// <param name="a_bThrowExceptionOnError">
+    /// <para lang="cs">
+    /// Příznak, zda v případě chyby při zpracování obrázku skončit úlohu výjimkou (<see langword="true" />),
+    /// nebo pouze vrátit <see langword="null" /> (<see langword="false" />). Defaultní je <see langword="false" />.
+    /// Pro vstup <see langword="null" /> se vždy vrací <see langword="null" />.
+    /// </para>
+    /// </param>
     /// <returns>
     /// <para lang="cs">
     /// Korigované pole obrázku.
     /// </para>
     /// </returns>
-    public static Task<byte[]> FormatPhotoAsync(byte[] aFrom, int aSize = 250, ImageFormats imageFormat = ImageFormats.JPEG)
-    {
-      // This runs the synchronous method on a thread-pool thread, so failures still come back as a
-      // null result rather than a faulted task.
-      return Task.Run(() => { return FormatPhoto(aFrom, aSize, imageFormat); });
+    public static Task<byte[]> FormatPhotoAsync(
+      byte[] aFrom,
+      int aSize = 250,
+      ImageFormats imageFormat = ImageFormats.JPEG,
+      bool a_bThrowExceptionOnError = false)
+    {
+      // This runs the synchronous method on a thread-pool thread. By default failures come back as
+      // a null result; with a_bThrowExceptionOnError set they fault the task instead.
+      return Task.Run(() => { return FormatPhoto(aFrom, aSize, imageFormat, a_bThrowExceptionOnError); });
     }
 
     /// <summary>
